GetAllBuff mixes walking the aura block with decoding each slot, and it spells out the same offset arithmetic and casts for almost every aura field. That makes the layout hard to read and a wrong offset easy to miss when a field is added or changed. Simplify it so the decoding is stated once and is separate from the loop. The auras returned must stay exactly the same.

The loop in GetAllBuff does two jobs. It steps through the block that was read in one go, and it knows how a single slot is laid out. The second job takes up nearly the whole body: SpellId, DispelType, Flags and Stacks each repeat BitConverter.ToUInt32 on b at `at` plus a cast offset, and the caster guid does the same with ToUInt64. The only parts that differ are the field name and, once, the width, and those are the parts a reader has to pick out of the noise.

I want the loop to say only that slot i starts at i times AuraSize, and to hand that position to ParseAura, which builds one Aura. Inside it, the four 4-byte reads go through a small AuraField helper that owns the cast and the addition. The guid is the only 8-byte field, so it keeps its direct ToUInt64 call; a second helper with a single caller would add a name without removing any repetition. I also considered a local function inside GetAllBuff, but that would leave the slot layout in the middle of the method I am trying to shorten. Both helpers can be private and static, because they need only the bytes and the position, not the unit.

The values have to come out identical. For i = 0 the slot position is 0 and the spell id is read at Offsets.Aura.SpellId, before and after. For i = 2 the position is twice AuraSize, and each field offset is added to that in both forms. The dispel value stays a uint and is still compared with DispelTypes.Length before it is used as an index, so a garbage value such as 4000000000 still gives an empty DebuffType instead of an index error. The harmful test keeps the same mask and the same comparison with zero, and the name is still looked up by spell id.

Nothing changes for callers. GetAllBuff remains public with the same return type, auras are added in slot order, and the block is still fetched by one Read before the loop starts. The combat scripts use the list directly or ask HaveBuff and HaveDebuff by name, so a field decoded from the wrong place would show up there as a missed or false aura. The comment about unknown spell ids belongs with the name lookup, so it moves along with the decoding.

A test should pin down a unit with at least two auras, one helpful and one harmful, with different casters, stacks and dispel values, and compare every field of both. The second slot matters most, since a mistake in the position would not show in the first one, where it is 0. One more aura with a dispel value past the end of the table should come back with an empty DebuffType.

@@ -244,21 +244,7 @@
             // One read covers all used slots, count times AuraSize.
             byte[] b = Read(GetBaseAddress + Offsets.Object.Auras, (int)(count * Offsets.Object.AuraSize));
             for (int i = 0; i < count; i++)
-            {
-                int at = i * (int)Offsets.Object.AuraSize;
-                uint spellId = BitConverter.ToUInt32(b, at + (int)Offsets.Aura.SpellId);
-                uint dispel = BitConverter.ToUInt32(b, at + (int)Offsets.Aura.DispelType);
-                // Names come from the spell records, so an unknown spell id gets "".
-                auras.Add(new Aura
-                {
-                    SpellId = spellId,
-                    Name = SpellManager.GetSpellNameById(spellId),
-                    CasterGuid = BitConverter.ToUInt64(b, at + (int)Offsets.Aura.Caster),
-                    IsDebuff = (BitConverter.ToUInt32(b, at + (int)Offsets.Aura.Flags) & Offsets.Flags.Harmful) != 0,
-                    Stacks = BitConverter.ToUInt32(b, at + (int)Offsets.Aura.Stacks),
-                    DebuffType = dispel < DispelTypes.Length ? DispelTypes[dispel] : ""
-                });
-            }
+                auras.Add(ParseAura(b, i * (int)Offsets.Object.AuraSize));
             return auras;
         }
 
@@ -280,5 +266,28 @@
             // carries "", which never matches a nonempty query.
             return GetAllBuff().Any(a => a.IsDebuff && string.Equals(a.DebuffType, debuffType, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>Decodes the aura slot that starts at byte <paramref name="at"/> of the block.</summary>
+        private static Aura ParseAura(byte[] b, int at)
+        {
+            uint spellId = AuraField(b, at, Offsets.Aura.SpellId);
+            uint dispel = AuraField(b, at, Offsets.Aura.DispelType);
+            // Names come from the spell records, so an unknown spell id gets "".
+            return new Aura
+            {
+                SpellId = spellId,
+                Name = SpellManager.GetSpellNameById(spellId),
+                CasterGuid = BitConverter.ToUInt64(b, at + (int)Offsets.Aura.Caster),
+                IsDebuff = (AuraField(b, at, Offsets.Aura.Flags) & Offsets.Flags.Harmful) != 0,
+                Stacks = AuraField(b, at, Offsets.Aura.Stacks),
+                DebuffType = dispel < DispelTypes.Length ? DispelTypes[dispel] : ""
+            };
+        }
+
+        private static uint AuraField(byte[] b, int at, uint field)
+        {
+            // For the 4-byte fields only; the caster guid takes 8 bytes.
+            return BitConverter.ToUInt32(b, at + (int)field);
+        }
     }
 }
